A loaded model cannot be taken back to its saved state. If someone experiments with a model and wants to throw the changes away, the only way is to close the tab, answer the save prompt, and open the file again through the open dialog. That loses their place and is easy to get wrong.

The model should be able to discard unsaved changes and reload itself from the file it came from, keeping its identity. It should also be able to report whether a revert is possible, so the UI can enable the command only for root models that have a file and have unsaved changes.

If the file is missing or cannot be read, the current content must stay untouched.

Today a model's link to disk lives in the private `fileName` field, together with the private `modified` flag. `CreateFromFile` sets both when it opens a file, and `Save` and `SaveAs` set them when the model is written. The `Modified` setter refreshes the form caption only when the flag really changes. `ModifiedName` adds " *" while changes are pending. Nothing in the class goes the other way: once the in-memory model has drifted from the file, no operation brings it back. `LoadFromFile` always asks for a file through a dialog and builds a brand-new `Model` instance, which the main form shows as another model.

Take an example. `Pump.DASYModel` is opened, so `fileName` holds that path, `name` is "Pump", and the model has three blocks. The user drops in a fourth block, and `Modified` becomes true, so `ModifiedName` reads "Pump *". To get back to three blocks they have to close the model, refuse the save, and reopen the file. After this work, a single revert call leaves the same `Model` object with the three saved blocks, `Modified` false, and a caption of plain "Pump".

The first question is who may revert. A submodel can't: its `Modified` getter always reads false, its `Save` never writes a file, and its content belongs to the root model's file. A model that was never saved has no `fileName` to read from. A model with no pending changes has nothing to discard. I expose this as a public `CanRevert` property. It is true only when the model is not a submodel, `Modified` is true, and `fileName` is not empty. `Modified` already excludes submodels, but I state `IsSubmodel` explicitly so the rule reads plainly. The check stays cheap, with no disk access, because the main form will probably query it whenever it enables menu items.

The `Revert` method itself checks `CanRevert` and returns false when there is nothing to do. It then checks that the file still exists. A file that was moved or deleted since the last save gets a specific warning through `Global.Warning`, called the same way `CreateFromXml` already calls it, rather than an obscure failure. The return value tells the caller whether anything changed, in the same style as `Save`.

The most important property is that a failed read leaves the model alone. So the saved state is read completely into a temporary model first. Only when that read succeeds are the model's own lists replaced. `CreateFromXml` already returns null for any element that fails to load instead of handing back a partial model, and I rely on that. A null result means the current blocks and connections are still exactly as the user left them.

To read without side effects, I split `CreateFromFile`. Today it loads the XML, builds the model, and then sets `fileName`, `Name` and `Modified` on it. Setting `Modified` to false on the temporary model would go through the setter. Because a fresh model starts with `modified` true, that would trigger `Program.MainForm.RefreshActiveModel()` for an object that is never shown. So the XML loading and `CreateFromXml` call move into a private static `ReadFromFile` helper that only returns the model or null. `CreateFromFile` calls it and keeps its own file binding exactly as before, so `LoadFromFile` and the submodel branch of `SaveAs` behave the same.

Why not simply ask the main form to close the tab and show `CreateFromFile(fileName)`, as `SaveAs` does for submodels? Because that creates a different object. Whatever holds the current model (the tab, the view, the active model reference) would have to be swapped, and the form's API for that is probably not built for replacing a model in place. Keeping the same `Model` instance and replacing its content means every existing reference stays valid. The normal refresh path then redraws it.

Replacing the content is done by a private `ReplaceContent` method. `blocks`, `connections` and `parameterSets` are readonly fields, so the lists are cleared and refilled rather than reassigned. Each block taken over gets `ParentModel` set to this model. While loading, `CreateFromXml` attached them to the temporary model, and that link matters beyond tidiness. The block path code and `Name` for submodels walk `ParentBlock.ParentModel`, so a submodel block still pointing at the temporary model would report a wrong parent. Submodels nested inside submodel blocks probably keep their own `ParentBlock` links from loading, so reassigning the top-level blocks is enough.

Connections and parameter sets can be taken over as they are. `CreateFromXml` resolved connection ends against the loaded blocks and resolved parameter sets against the same shared parameter list. Taking all three collections from one load keeps them consistent with each other. Mixing old blocks with new connections would break every `GetConnection` lookup.

The UID also comes from the file. `CreateFromXml` keeps the stored UID when one exists. After `SaveAs` on a root model, the in-memory UID equals the one written, so the copy from the file is normally the same value. For an old file without a UID, `CreateFromXml` warns and generates a new one. Taking it over then matches what a fresh open of that file would give, which is the state the user asked to return to. `UID` has a private setter, so assigning it inside the class is fine.

The name is reset to `Path.GetFileNameWithoutExtension(fileName)`. That is what both `CreateFromFile` and `SaveAs` derive it from for a root model, so a revert gives the same caption as a fresh open. Last, `Modified` is set to false. Because `CanRevert` guaranteed it was true, the setter sees a real change and calls `Program.MainForm.RefreshActiveModel()`. That refreshes the caption and, probably, the drawn view. I do not add a second refresh call. A log line through `Global.Log` mirrors the existing "Model loaded from file" and "Model saved to file" messages.

Edge cases. A new, never-saved model gives `CanRevert` false, and `Revert` returns false without touching anything. A submodel gives false too. A root model that was just saved gives false, because `Modified` is false. A missing file produces a warning and false. An unreadable or malformed file returns false and keeps the current content. `Xml.LoadXml` and `CreateFromXml` probably report their own errors in that case, as they do for a normal open. Whether the view holds selections or other references to old block objects still has to be checked on the UI side. The model itself stays consistent either way.

Nothing callers use today changes. `Empty`, `NeedToSave`, `Save`, `SaveAs`, `CreateFromXml` and `LoadFromFile` keep their behaviour. `CreateFromFile` still returns a model bound to its file with `Modified` false. No stored format is touched, and no new serialized field is added to the `[Serializable]` class.

A test should load a saved model, add a block and a connection, and revert. It should then assert the original block and connection counts, that every block's `ParentModel` is the same model object, that `Modified` is false, and that `Name` equals the file name without extension. Further tests should check that `Revert` returns false and leaves the lists unchanged for a new model, for an unmodified model, and when the file has been deleted. One more should check that connections after a revert still resolve through `GetConnection` to the reloaded blocks' parameters.

@@ -39,6 +39,17 @@
 			this.UID = Guid.NewGuid().ToString();
 		}
 
+		/// <summary>Determine if the model can be reverted to the state saved in its file.</summary>
+		public bool CanRevert
+		{
+			get
+			{
+				// Only a root model that has a file and unsaved changes can be reverted; submodels are
+				// restored together with their root model.
+				return !this.IsSubmodel && this.Modified && !String.IsNullOrEmpty(this.fileName);
+			}
+		}
+
 		/// <summary>Determine if a model has any blocks.</summary>
 		public bool Empty
 		{
@@ -258,11 +269,7 @@
 		/// <returns>Model</returns>
 		private static Model CreateFromFile(string fileName)
 		{
-			var xDoc = Xml.LoadXml(fileName);
-			if (xDoc == null)
-				return null;
-
-			var model = Model.CreateFromXml(xDoc.Element("Model"), null);
+			var model = Model.ReadFromFile(fileName);
 			if (model == null)
 				return null;
 
@@ -272,6 +279,18 @@
 			model.Modified = false;
 
 			return model;
+		}
+
+		/// <summary>Read model content from a file without binding the model to the file.</summary>
+		/// <param name="fileName">File name</param>
+		/// <returns>Model, or <C>null</C> if the file could not be read</returns>
+		private static Model ReadFromFile(string fileName)
+		{
+			var xDoc = Xml.LoadXml(fileName);
+			if (xDoc == null)
+				return null;
+
+			return Model.CreateFromXml(xDoc.Element("Model"), null);
 		}
 
 		#endregion
@@ -409,6 +428,39 @@
 			this.blocks.ForEach(delegate(Block b) { expressions.AddRange(b.ConnectionsExpressions); });
 
 			return expressions;
+		}
+
+		/// <summary>Discard unsaved changes and reload the model from its file.</summary>
+		/// <returns><C>True</C> if the model was reverted, otherwise <C>false</C>.</returns>
+		public bool Revert()
+		{
+			if (!this.CanRevert)
+			{
+				// nothing to revert: a new model, a submodel or a model without changes
+				return false;
+			}
+
+			if (!File.Exists(this.fileName))
+			{
+				Global.Warning("Revert Model", "Model file no longer exists: " + this.fileName, true);
+				return false;
+			}
+
+			// read the saved state completely first, so a file that can not be read leaves the current model untouched
+			var saved = Model.ReadFromFile(this.fileName);
+			if (saved == null)
+			{
+				return false;
+			}
+
+			this.ReplaceContent(saved);
+			this.name = Path.GetFileNameWithoutExtension(this.fileName);
+
+			// the flag was set before, so clearing it also refreshes the form with the reloaded content
+			this.Modified = false;
+
+			Global.Log("Model reverted to file: " + this.fileName);
+			return true;
 		}
 
 		/// <summary>Save model into a file.</summary>
@@ -510,6 +562,29 @@
 			return element;
 		}
 
+		/// <summary>Replace blocks, connections and parameters values sets with the content of another model.</summary>
+		/// <param name="source">Model whose content is taken over; it must not be used afterwards</param>
+		private void ReplaceContent(Model source)
+		{
+			// keep the identity stored in the file, so a reverted model matches a freshly opened one
+			this.UID = source.UID;
+
+			this.blocks.Clear();
+			this.connections.Clear();
+			this.parameterSets.Clear();
+
+			foreach (var block in source.blocks)
+			{
+				// blocks were attached to the temporary model while loading
+				block.ParentModel = this;
+				this.blocks.Add(block);
+			}
+
+			// connections and sets were resolved against the same loaded blocks and parameters
+			this.connections.AddRange(source.connections);
+			this.parameterSets.AddRange(source.parameterSets);
+		}
+
 		/// <summary>Collection of blocks.</summary>
 		public List<Block> Blocks
 		{
